Sectors can be built from a drawing rectangle only in whole degrees, and their bounds come back only as an array. Code that works with fractional rectangles needs to create a sector from one and get a sector's bounds back as one, without truncating degrees.

The rectangle conversion takes a Rectangle, whose coordinates are integers, and passes Top, Bottom, Left and Right on as latitudes and longitudes. The mapping itself is sound, but the input type cannot hold a value such as 10.25. A RectangleF does not convert implicitly to a Rectangle, so a caller who has one must truncate it or unpack its edges by hand. In the other direction, the bounds come out in degrees as four doubles ordered minimum latitude, maximum latitude, minimum longitude, maximum longitude, and the caller has to work out the extents and swap the axes to obtain a rectangle.

I want a FromDegrees overload for RectangleF and a matching ToRectangleDegrees. Changing the existing parameter to RectangleF would compile for most callers, but it would alter a public signature and push integers through float, so the Rectangle version stays. A Rectangle argument still binds to it, because an exact match beats the implicit widening to RectangleF. Returning a Rectangle from the inverse would bring back the loss this is meant to remove.

Take X=20.5, Y=10.25, Width=30, Height=5. Truncated into a Rectangle, it gives latitudes 10 to 15 and longitudes 20 to 50 today. The new overload gives 10.25 to 15.25 and 20.5 to 50.5. Converting that sector back gives the same four rectangle values, whereas the array form gives 10.25, 15.25, 20.5, 50.5.

RectangleF stores floats while the bounds are doubles, so a bound like 0.1 comes back only to single precision; the documentation should say so, and the array remains the exact route. A sector whose maximum lies below its minimum gives a negative Width or Height, and Bottom and Right still land on the maximum since they are plain sums. Tests should pin the axis mapping with unequal latitude and longitude values, the round trip above, a tolerance for values that float cannot hold, and an unchanged result for a Rectangle argument.

@@ -72,6 +72,16 @@
 			// Top is the smaller Y and Bottom the larger, so Y becomes the minimum latitude. For
 			// example, Y=10 and Height=5 give latitudes 10 to 15; X=20 and Width=30 give
 			// longitudes 20 to 50.
+			return FromDegrees(rectangle.Top, rectangle.Bottom, rectangle.Left, rectangle.Right);
+		}
+
+		/// <summary>
+		/// Creates a new sector from a rectangle with fractional degree values.
+		/// </summary>
+		/// <param name="rectangle">The rectangle to convert. Its members are read in the same way as a Rectangle's.</param>
+		/// <returns>A new sector with the equivalent bounds as the RectangleF.</returns>
+		public static Sector FromDegrees(RectangleF rectangle)
+		{
 			return FromDegrees(rectangle.Top, rectangle.Bottom, rectangle.Left, rectangle.Right);
 		}
 
@@ -620,6 +630,18 @@
 			return new[] { m_minLatitude.Degrees, m_maxLatitude.Degrees, m_minLongitude.Degrees, m_maxLongitude.Degrees };
 		}
 
+		/// <summary>
+		/// Returns the sector's bounds in degrees as a rectangle.
+		/// </summary>
+		/// <returns>A rectangle whose X and Y are the minimum longitude and minimum latitude, and whose Width and
+		/// Height are the delta longitude and delta latitude, all rounded to single precision.</returns>
+		public RectangleF ToRectangleDegrees()
+		{
+			// The axes match FromDegrees(RectangleF), so the two round-trip to single precision.
+			return new RectangleF((float)m_minLongitude.Degrees, (float)m_minLatitude.Degrees,
+			                      (float)DeltaLonDegrees, (float)DeltaLatDegrees);
+		}
+
 		public override string ToString()
 		{
 			// This prints minimum latitude, minimum longitude, maximum latitude, maximum
